An item that is not the selected one is always collapsed, so it gives up its space in the layout. When cached views differ in size, the surrounding area can grow or shrink with every switch. There is no way to ask for anything else, because a visibility set on the item from outside is overwritten.

Let users of the item choose whether it leaves the layout or stays invisible but keeps its space while unselected. Collapsing stays the default. The choice must be settable from a style, take effect at once when changed, and refuse a value that would leave unselected items showing.

The item decides its own visibility in one private method. If SelectedContent is a FrameworkElement, it compares that by reference with Content; otherwise it compares it with DataContext. A match gives Visible, and a mismatch gives Collapsed, which is written out as a constant in both branches. That constant is the limitation: the selection rule is sensible, but what happens to the loser is not open to choice. A collapsed element takes no part in measuring, so a host that sizes itself to its children only ever sees the selected one.

Setting Visibility from outside does not help. The method assigns the property directly, so whatever a caller puts there is replaced the next time the method runs. The choice therefore has to be a separate input that the method reads. I add a dependency property, UnselectedVisibility, with Collapsed as its default. The items control creates these items itself with the parameterless constructor, so a caller seldom holds the instance in hand; a dependency property can be set through a style aimed at the item type, which a plain CLR property could not.

I considered a boolean along the lines of keeping the space or not. It has no invalid state, which is attractive, but it would need translating into a Visibility inside the method, and whoever writes a style already knows the words Collapsed and Hidden. Using the platform enum keeps the markup self-explanatory and lets the method use the value as it stands. The cost is that the enum has a third member, Visible, which makes no sense here.

I deal with Visible in a validation callback on the registration. If it were accepted, an unselected item would stay on screen beside the selected one and the comparison would have no effect at all. The callback accepts only Collapsed and Hidden, so assigning Visible through the property throws an ArgumentException from the property system instead of quietly breaking the switch. Equals against the boxed value also returns false for null or another type, so no cast is needed. The default passes the same check at registration.

Changing the setting has to act on an item that is already unselected. The new property can share the static UpdateVisibility callback that SelectedContent registers, since that callback only forwards to the instance method. An item that is currently selected goes through the same path and simply comes out Visible again, so changing the setting never hides what the user is looking at.

In the method itself I would rather not put the new property into two nearly identical assignments. The branches differ only in which value is compared with SelectedContent, so I pick that first, Content for element selections and DataContext for everything else, and then assign Visibility once. The comparison is still ReferenceEquals in both cases, and the existing comment about null matching only a null DataContext remains accurate.

Take an item whose DataContext is object B while SelectedContent is object A, neither of them an element. Today ReferenceEquals(B, A) is false and the item becomes Collapsed. With the setting untouched the result is still Collapsed; with it set to Hidden the item becomes Hidden and its size still counts in layout. For the element case, say Content is one Grid and SelectedContent is that same Grid: both the old and new lines give Visible, whatever UnselectedVisibility holds. If SelectedContent then becomes a different Grid, the old lines give Collapsed and the new ones give the configured value.

Keeping space has consequences that justify leaving it opt-in. Hidden items are measured and arranged, so a heavy view costs layout work even while nobody sees it. The effect also depends on the panel hosting the items: one that overlays its children, such as a Grid, ends up as large as the largest view, whereas a StackPanel would leave blank gaps. Which panel the items control uses is something to check before anyone turns this on in a real screen, but the default leaves existing screens as they are.

Tests should pin the default first: an unselected item is Collapsed for both an element selection and a data selection. Then, with Hidden configured, the same two mismatches should give Hidden and the matches Visible. A further case should change the setting on an item that is already unselected and expect Visibility to follow immediately, and do the same on a selected item and expect it to stay Visible. Finally, assigning Visible should throw an ArgumentException and leave the previous value in place. These tests need an STA thread, since they create WPF controls.

@@ -7,6 +7,10 @@
     /// <summary>
     /// An item that displays the content of the <see cref="ContentControl"/>.
     /// </summary>
+    /// <remarks>
+    /// While the item is not the selected one it takes the visibility given by
+    /// <see cref="UnselectedVisibility"/>, so it can either leave the layout or keep its space.
+    /// </remarks>
     public class CachingContentControlItemControl : ContentControl
     {
         /// <summary>
@@ -17,6 +21,16 @@
             typeof(object),
             typeof(CachingContentControlItemControl),
             new UIPropertyMetadata(null, UpdateVisibility));
+
+        /// <summary>
+        /// Identifies the <see cref="UnselectedVisibility"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UnselectedVisibilityProperty = DependencyProperty.Register(
+            "UnselectedVisibility",
+            typeof(Visibility),
+            typeof(CachingContentControlItemControl),
+            new UIPropertyMetadata(Visibility.Collapsed, UpdateVisibility),
+            IsValidUnselectedVisibility);
 
         /// <summary>
         /// Initialize a new instance of the <see cref="CachingContentControlItemControl"/> class.
@@ -48,6 +62,29 @@
             set { SetValue(SelectedContentProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the visibility this item takes while it is not the selected one.
+        /// </summary>
+        /// <value>
+        /// <see cref="F:System.Windows.Visibility.Collapsed"/> to leave the layout, which is the default,
+        /// or <see cref="F:System.Windows.Visibility.Hidden"/> to stay invisible but keep the space.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The value is <see cref="F:System.Windows.Visibility.Visible"/>.
+        /// </exception>
+        public Visibility UnselectedVisibility
+        {
+            get { return (Visibility)GetValue(UnselectedVisibilityProperty); }
+            set { SetValue(UnselectedVisibilityProperty, value); }
+        }
+
+        private static bool IsValidUnselectedVisibility(object value)
+        {
+            // Visible would keep unselected items on screen next to the selected one, so only the
+            // two states that hide an item are accepted.
+            return Visibility.Collapsed.Equals(value) || Visibility.Hidden.Equals(value);
+        }
+
         private static void UpdateVisibility(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((CachingContentControlItemControl)d).UpdateVisibility();
@@ -72,14 +109,9 @@
             // Element content is matched by reference against Content. Any other value, including
             // null, is matched against DataContext. With SelectedContent null, only items whose
             // DataContext is null stay visible.
-            if (SelectedContent is FrameworkElement)
-            {
-                Visibility = ReferenceEquals(Content, SelectedContent) ? Visibility.Visible : Visibility.Collapsed;
-            }
-            else
-            {
-                Visibility = ReferenceEquals(DataContext, SelectedContent) ? Visibility.Visible : Visibility.Collapsed;
-            }
+            object candidate = SelectedContent is FrameworkElement ? Content : DataContext;
+
+            Visibility = ReferenceEquals(candidate, SelectedContent) ? Visibility.Visible : UnselectedVisibility;
         }
     }
 }
